Today the employment and salary levels on the staffing screen can only be moved one step at a time with the minus and plus buttons. Going from level 0 to level 4 takes four taps, and each raise past the company's salary basis opens the confirmation popup again. Players should be able to tap a slot in either level graph and jump straight to that level. The existing rules must still hold: only company 0 may change levels, levels stay within 0 to 4, and a salary raise past the salary basis still needs one confirmation.

The screen keeps two levels per company, gl.EmployeeRate and gl.SalaryRate. Each is drawn as a row of graph images, where slots up to the current level show their own sprite and later slots show levelImg[5]. OnTouchRateButton and OnTouchSalaryButton move a level by exactly one, guard the 0 and 4 bounds, redraw through UpdateView and set is_changed_data. The graph rows already read naturally as a selector, but nothing lets the player pick a level from them, so large changes take several round trips through the buttons.

The salary side has one extra rule. A raise from a level already at or above gl.User[CompanyIndex].salary_basis shows message 99 instead of applying. closeMessageYes then applies the raise with gl.SalaryRate[CompanyIndex] ++. That increment hard-codes a one-step raise, so the confirmation path cannot serve a jump as it stands. This is the real obstacle to the feature, more than the new entry points.

I want two new public touch handlers, one per graph, that take the tapped slot index as the target level. In the inspector they can be wired the same way the buttons pass their index today. I prefer this to reusing OnTouchRateButton with larger step values. The button handlers tie their guards to empRateBtn[index].interactable or empSalaryBtn[index].interactable and to index meaning direction, and overloading that meaning would make both harder to read. The new handlers return early when gl is null, when gl.CompanyIndex is not 0, when the target is outside 0 to 4, or when it equals the current level. The company check is what UpdateView already enforces by disabling all four buttons for other companies. Because graph images are not buttons, the handlers have to check it themselves.

For confirmation I add a private field, pending_salary_rate, that holds the level waiting for message 99, with -1 meaning none. Both the existing plus button and the new salary handler store their target there before calling showMessageBox. closeMessageYes then assigns that stored level instead of incrementing, and resets the field to -1. For the plus button the stored target is SalaryRate + 1, so the confirmed single step behaves exactly as before. If the popup is declined, the stale value does no harm, because every path that shows message 99 overwrites it first, and closeMessageYes only applies it when it is 0 or more.

The rule for when a jump needs confirmation follows from the stepping rule. Stepping one level at a time asks for confirmation on any step that starts at a level at or above salary_basis. A jump upward crosses such a step exactly when the target is above salary_basis, meaning the step from target − 1 starts at or above the basis. Take a basis of 2 and a current level of 1. Today the player taps plus once to reach 2 with no popup, then taps plus again and confirms to reach 3. With the new handler, tapping slot 2 applies directly because 2 is not above 2. Tapping slot 3 shows message 99 once and, on yes, sets the level to 3. Downward jumps never need confirmation, just as the minus button never does.

Employment jumps have no confirmation at all. With EmployeeRate 0, tapping slot 4 sets it to 4 and calls UpdateView. UpdateView rebuilds the head counts with the multiplier 0.85 + 0.15 × 4 = 1.45 and re-enables only the lower button, because the level is now at the upper bound. Since UpdateView rewrites EmployeeSalary and EmployeeNum into gl, the new level takes effect at once, just as it does for the buttons.

Besides the handlers and the field, the header comment has to change. It currently says the level buttons change the levels and that closeMessageYes "applies the raise", which would no longer describe jumps. The comment inside closeMessageYes also has to say that it applies the level chosen before the popup. The bounds remark stays true, because both entry points check 0 to 4 before showing the popup.

A test should pin down several cases. Tapping the current slot does nothing and does not set is_changed_data. Any tap for a company other than 0 is ignored. With a basis of 2, a jump from 1 to 2 is direct and a jump from 1 to 3 or 4 goes through message 99 to exactly the tapped level. A confirmed plus-button raise still ends one level higher.

@@ -4,9 +4,10 @@
  * steps between 0 and 4. Start fills the localized labels, recomputes every route's seat totals,
  * then calls UpdateView, which writes fresh salaries and head counts into gl and redraws. Seat
  * totals must be computed before head counts, because category 1 reads each route's total_seat.
- * The level buttons change gl.EmployeeRate or gl.SalaryRate and redraw. Raising the salary level
- * when it is already at or above the company's salary_basis first shows message 99, and
- * closeMessageYes applies the raise. CountStaffAndSeats runs the same two calculations for any
+ * The level buttons step gl.EmployeeRate or gl.SalaryRate by one, and tapping a graph slot jumps
+ * straight to that level; both redraw. A salary raise that passes a level at or above the
+ * company's salary_basis first shows message 99, and closeMessageYes applies the level chosen
+ * before the popup. CountStaffAndSeats runs the same two calculations for any
  * company without opening the screen.
  */
 using UnityEngine;
@@ -41,6 +42,9 @@
     public Text totalSalary;
 
     private bool is_changed_data = false;
+
+    // Salary level waiting for confirmation of message 99, or -1 when none is pending.
+    private int pending_salary_rate = -1;
 
     private enum REQUEST {
         CHANGE_HUMAN                        // 직원 저장
@@ -452,6 +456,7 @@
         // A raise from a level already at or above salary_basis opens message 99 instead, and only
         // confirmation applies it. A raise from below salary_basis applies directly.
         if (index == 1 && gl.SalaryRate[gl.CompanyIndex] >= gl.User[gl.CompanyIndex].salary_basis) {
+            pending_salary_rate = gl.SalaryRate[gl.CompanyIndex] + 1;
             showMessageBox(NetworkObject.POPUP_TYPE.NORMAL_POPUP, 99);
             return;
         }
@@ -470,16 +475,64 @@
         is_changed_data = true;
     }
 
+    /// <summary>
+    /// Jumps the employment level straight to the tapped graph slot. Only company 0 may change it,
+    /// the same rule that enables the level buttons.
+    /// </summary>
+    public void OnTouchRateLevel(int level)
+    {
+        if (gl == null) {
+            return;
+        }
+        if (gl.CompanyIndex != 0 || level < 0 || level > 4 || level == gl.EmployeeRate[gl.CompanyIndex]) {
+            return;
+        }
+
+        gl.PlaySound_PlusMinus();
+        gl.EmployeeRate[gl.CompanyIndex] = level;
+        UpdateView();
+
+        is_changed_data = true;
+    }
+
+    /// <summary>
+    /// Jumps the salary level straight to the tapped graph slot, under the same rules as OnTouchRateLevel.
+    /// </summary>
+    public void OnTouchSalaryLevel(int level)
+    {
+        if (gl == null) {
+            return;
+        }
+        if (gl.CompanyIndex != 0 || level < 0 || level > 4 || level == gl.SalaryRate[gl.CompanyIndex]) {
+            return;
+        }
+
+        // Stepping one level at a time asks for confirmation on any step that starts at or above
+        // salary_basis; a raise passes such a step exactly when the target is above salary_basis.
+        if (level > gl.SalaryRate[gl.CompanyIndex] && level > gl.User[gl.CompanyIndex].salary_basis) {
+            pending_salary_rate = level;
+            showMessageBox(NetworkObject.POPUP_TYPE.NORMAL_POPUP, 99);
+            return;
+        }
+
+        gl.PlaySound_PlusMinus();
+        gl.SalaryRate[gl.CompanyIndex] = level;
+        UpdateView();
+
+        is_changed_data = true;
+    }
+
     protected override void closeMessageYes()
     {
         base.closeMessageYes();
 
         // 급여 상한선에 대한 팝업 수행
-        if (gl.MessageIndex == 99)
-        {
-            // This is the confirmed raise from message 99; the 0 to 4 bound checks already passed
-            // before the popup was shown.
-            gl.SalaryRate[gl.CompanyIndex] ++;
+        if (gl.MessageIndex == 99 && pending_salary_rate >= 0)
+        {
+            // This is the confirmed raise from message 99 to the level chosen before the popup;
+            // the 0 to 4 bound checks already passed before the popup was shown.
+            gl.SalaryRate[gl.CompanyIndex] = pending_salary_rate;
+            pending_salary_rate = -1;
             UpdateView();
             is_changed_data = true;
         }
